Setting up the quote and order schema is all or nothing after the first error. One failing step stops everything behind it, so trouble on the order side leaves Cotizaciones without its Vendida column. The inventory procedure for orders is also dropped before it is created again, so a failed creation loses a version that worked. Each step should fail alone, the previous procedure should survive a failed update, and the console message should say which step failed. Startup must still go on after an error, and an unreachable server should not be retried for every step.

The whole migration sits in one try block. It makes seven calls to ExecuteNonQuery in sequence: quote header, quote detail, order header, order detail, the drop of spActualizarInventarioPedido, its creation, and last the Vendida column. The catch at the end writes one console line and returns, so any exception ends the sequence where it happens. The comment in the catch says so itself: the first failing step stops the remaining ones, while earlier steps stay applied.

That would be reasonable if each step needed the one before it, but most do not. The Vendida statement tests that Cotizaciones exists and that the column is missing, and it touches nothing about orders. It runs last only because it needs Cotizaciones, which is the very first table handled. Five unrelated calls therefore stand between the column and its only prerequisite, and each of them can take it away.

The procedure has a second and worse problem. It is removed in one call and created in another, with nothing tying the two together. If the creation throws, the drop has already taken effect, and a database that had a working procedure before startup has none afterwards. Even on a good run there is a short gap in which another client that calls it finds nothing. Dropping also discards any permissions granted on the object.

Take a database where all four tables exist, Vendida does not, and the creation of the procedure fails. Under the present lines the four table checks do nothing, the drop succeeds, the creation throws, and the column statement is never reached. The console shows "Error al crear tablas de cotizaciones y pedidos: " followed by the server's text, with no hint of which of the seven calls it came from. The result is no procedure and no column.

With the new lines the same database gets Vendida as the second step, straight after the header. The two order tables are checked, the procedure is found to exist, and the attempt to change its body fails. The previous body stays in place because a failed ALTER PROCEDURE leaves the object as it was. The console line keeps its prefix and now continues with "cuerpo de spActualizarInventarioPedido: " before the server's text.

For isolation I want one small helper that takes a step name and the SQL, catches the exception, writes the message and returns whether the step worked. Repeating a try block around every statement would give the same behaviour, but with seven copies of one catch. The SQL texts for the tables stay as they are, since only the call that carries each of them needs to differ. I also split the long method into quotes, orders and procedure, because those are the real groups and the dependencies are easier to see that way.

Simply carrying on after every failure has a cost the present code does not have. When the server is unreachable, today's first call fails and the run is over. If each step swallowed its error blindly, startup would probably sit through a connection timeout seven times. So after a failed step the helper sends a trivial SELECT 1 outside its own try. If that throws as well, the exception leaves the helper and reaches the outer catch, which ends the run.

For an unreachable server that means two failed attempts instead of one, and two console lines: the first names "cabecera de cotizaciones", the second says the remaining steps are skipped. I considered looking at the exception type or an error number instead. That would tie this code to one data provider and to whatever ExecuteNonQuery does with exceptions on the way out, which I would have to check. Asking the server again is cruder, but it answers the question that matters.

The scheme relies on ExecuteNonQuery throwing when a batch fails, which the existing catch already assumes. It also works best if each call is independent at connection level, which is probably the case but deserves a look. If a lock causes a timeout while the server otherwise responds, the check passes and the run continues, so several blocked steps can each wait. I accept that, because the later objects may well not be blocked.

For the procedure I prefer a conditional creation followed by ALTER PROCEDURE. CREATE OR ALTER would be shorter, but it needs a fairly recent SQL Server, and nothing here states a minimum version. Wrapping the drop and the creation in a transaction would mean placing the whole body inside a dynamic string with doubled quotes, which makes it harder to maintain. With ALTER the body remains readable text, and existing permissions survive too.

ALTER needs something to alter, so a new database first receives a placeholder. An empty placeholder would be dangerous: if the second step then failed, callers would run a procedure that reports success and registers no stock movement. The placeholder therefore only raises an error at severity 16, which a caller sees as a failure, much as it would for a missing procedure. It takes the same @IdPedido parameter, so the call binds and the error text is what surfaces. On the next startup the procedure exists, the first step does nothing, and ALTER gets another try.

Within that group there is one true dependency. If the placeholder step fails, an ALTER is likely to fail as well and would only add a second, misleading message, so the method returns at that point. The table steps need no such rule. The Vendida statement guards itself with its OBJECT_ID test, so it is harmless when the header could not be created, and the detail tables declare no foreign keys to their headers.

Nothing should change for callers. The deployment code calls CrearTablasCotizacionesPedidos with no arguments and ignores any result, and the method stays public, static and void. It still lets no exception out, since both the helper's failures and the failed check end in a catch. What does change visibly is the console text and the possibility of several messages in one run. The order changes too, as Vendida now comes before the detail table and the order tables.

A test against a scratch database should pin down four things. A run on an empty database, repeated once, produces the tables, the Vendida column and the real procedure body. A forced failure in the order header still leaves Vendida present. A refused ALTER keeps the earlier definition, and on a database without the procedure it leaves one that raises an error when executed. Finally, with an unreachable server the method returns normally after two attempts and does not go through all seven steps.

@@ -8,15 +8,29 @@
         // Migración: crea las tablas/procedimientos nuevos si no existen.
         public static void CrearTablasCotizacionesPedidos()
         {
-            // Every step checks for existence first, so the whole run can repeat on each startup
-            // without error. A detail table is skipped when it exists under any of its three
-            // accepted names, but new ones are always created with the Detail prefix. The Vendida
-            // column is added last because it needs Cotizaciones to exist. New quotes expire 30
-            // days after insertion by default.
+            // Every step can repeat on each startup without error. Each one runs on its own, so a
+            // failure costs only the object it concerns. The run ends early only when the server
+            // does not answer the check that follows a failed step.
             try
             {
-                // Cabecera de cotizaciones
-                ExecuteNonQuery(@"
+                CrearEsquemaCotizaciones();
+                CrearEsquemaPedidos();
+                CrearProcedimientoInventarioPedido();
+            }
+            catch (Exception ex)
+            {
+                // Steps already applied stay applied. Because the error is only written to the
+                // console, startup goes on without the missing objects.
+                Console.WriteLine(
+                    "Error al crear tablas de cotizaciones y pedidos: se omiten los pasos restantes: "
+                    + ex.Message);
+            }
+        }
+
+        private static void CrearEsquemaCotizaciones()
+        {
+            // New quotes expire 30 days after insertion by default.
+            EjecutarPasoCotizacionesPedidos("cabecera de cotizaciones", @"
 IF OBJECT_ID(N'[dbo].[Cotizaciones]', N'U') IS NULL
 BEGIN
     CREATE TABLE [dbo].[Cotizaciones](
@@ -37,8 +51,15 @@
     )
 END");
 
-                // Detalle de cotizaciones
-                ExecuteNonQuery(@"
+            // Only needs Cotizaciones to exist, so it follows the header directly.
+            EjecutarPasoCotizacionesPedidos("columna Vendida en cotizaciones", @"
+IF OBJECT_ID(N'[dbo].[Cotizaciones]', N'U') IS NOT NULL
+   AND COL_LENGTH('dbo.Cotizaciones', 'Vendida') IS NULL
+    ALTER TABLE [dbo].[Cotizaciones] ADD [Vendida] BIT NOT NULL DEFAULT 0;");
+
+            // A detail table is skipped when it exists under any of its three accepted names, but
+            // new ones are always created with the Detail prefix.
+            EjecutarPasoCotizacionesPedidos("detalle de cotizaciones", @"
 IF OBJECT_ID(N'[dbo].[DetalleCotizaciones]', N'U') IS NULL
    AND OBJECT_ID(N'[dbo].[DetailCotizaciones]', N'U') IS NULL
    AND OBJECT_ID(N'[dbo].[CotizacionesDetalle]', N'U') IS NULL
@@ -59,9 +80,11 @@
         [Total] DECIMAL(18,2) NOT NULL
     )
 END");
-
-                // Cabecera de pedidos
-                ExecuteNonQuery(@"
+        }
+
+        private static void CrearEsquemaPedidos()
+        {
+            EjecutarPasoCotizacionesPedidos("cabecera de pedidos", @"
 IF OBJECT_ID(N'[dbo].[Pedidos]', N'U') IS NULL
 BEGIN
     CREATE TABLE [dbo].[Pedidos](
@@ -81,8 +104,8 @@
     )
 END");
 
-                // Detalle de pedidos
-                ExecuteNonQuery(@"
+            // Same rule for the three accepted names as in the quote detail.
+            EjecutarPasoCotizacionesPedidos("detalle de pedidos", @"
 IF OBJECT_ID(N'[dbo].[DetallePedidos]', N'U') IS NULL
    AND OBJECT_ID(N'[dbo].[DetailPedidos]', N'U') IS NULL
    AND OBJECT_ID(N'[dbo].[PedidosDetalle]', N'U') IS NULL
@@ -100,23 +123,32 @@
         [Total] DECIMAL(18,2) NOT NULL
     )
 END");
-
-                // Procedimiento SP que registra la salida de inventario de un pedido.
-                // Se recrea siempre.
-                ExecuteNonQuery(@"
-IF OBJECT_ID(N'[dbo].[spActualizarInventarioPedido]', N'P') IS NOT NULL
-    DROP PROCEDURE [dbo].[spActualizarInventarioPedido]
-");
-                // CREATE PROCEDURE must be the only statement in its batch, so it runs as its own
-                // call after the drop. The procedure is recreated on every startup, so a changed
-                // body takes effect next launch. It reads lines from the first accepted detail table
-                // that exists (DetailPedidos, DetallePedidos, PedidosDetalle). If the order is
-                // missing or has a NULL IdUsuario, user 1 is used. The warehouse is the
-                // lowest IdAlmacen, or 1 when Almacenes has no rows. Each line registers one 'T'
-                // movement with the order id as document. An order without lines registers
-                // nothing.
-                ExecuteNonQuery(@"
-CREATE PROCEDURE [dbo].[spActualizarInventarioPedido]
+        }
+
+        // Procedimiento SP que registra la salida de inventario de un pedido.
+        // Se actualiza siempre, sin borrarlo antes.
+        private static void CrearProcedimientoInventarioPedido()
+        {
+            // A missing procedure is first created with a body that only raises an error, so a
+            // failed ALTER cannot leave one that reports success and registers nothing.
+            bool existe = EjecutarPasoCotizacionesPedidos("alta de spActualizarInventarioPedido", @"
+IF OBJECT_ID(N'[dbo].[spActualizarInventarioPedido]', N'P') IS NULL
+    EXEC(N'CREATE PROCEDURE [dbo].[spActualizarInventarioPedido]
+    @IdPedido INT
+AS
+    RAISERROR(N''El procedimiento de inventario de pedidos no está instalado.'', 16, 1);');");
+            if (!existe)
+                return;
+
+            // ALTER PROCEDURE must be the only statement in its batch, so it runs as its own call.
+            // It runs on every startup, so a changed body takes effect next launch, and when it
+            // fails the previous body stays. The procedure reads lines from the first accepted
+            // detail table that exists (DetailPedidos, DetallePedidos, PedidosDetalle). If the
+            // order is missing or has a NULL IdUsuario, user 1 is used. The warehouse is the
+            // lowest IdAlmacen, or 1 when Almacenes has no rows. Each line registers one 'T'
+            // movement with the order id as document. An order without lines registers nothing.
+            EjecutarPasoCotizacionesPedidos("cuerpo de spActualizarInventarioPedido", @"
+ALTER PROCEDURE [dbo].[spActualizarInventarioPedido]
     @IdPedido INT
 AS
 BEGIN
@@ -162,21 +194,26 @@
     CLOSE c;
     DEALLOCATE c;
 END");
-
-                // Columna Vendida en cotizaciones
-                ExecuteNonQuery(@"
-IF OBJECT_ID(N'[dbo].[Cotizaciones]', N'U') IS NOT NULL
-   AND COL_LENGTH('dbo.Cotizaciones', 'Vendida') IS NULL
-    ALTER TABLE [dbo].[Cotizaciones] ADD [Vendida] BIT NOT NULL DEFAULT 0;");
+        }
+
+        // Ejecuta un paso aislado: devuelve false si falla y escribe en consola cuál fue.
+        private static bool EjecutarPasoCotizacionesPedidos(string paso, string sql)
+        {
+            try
+            {
+                ExecuteNonQuery(sql);
+                return true;
             }
             catch (Exception ex)
             {
-                // The first failing step stops the remaining ones, while earlier steps stay
-                // applied. Because the error is only written to the console, startup goes on
-                // without the missing objects.
                 Console.WriteLine(
-                    "Error al crear tablas de cotizaciones y pedidos: " + ex.Message);
-            }
+                    "Error al crear tablas de cotizaciones y pedidos: " + paso + ": " + ex.Message);
+            }
+
+            // Left uncaught on purpose: if the server does not answer this either, the exception
+            // ends the whole run instead of letting every remaining step wait and fail.
+            ExecuteNonQuery("SELECT 1");
+            return false;
         }
     }
 }
